In the report grid, a notice for the current row is printed from the print button, so someone moving through the rows with the keyboard has to reach for the mouse each time. Please let Ctrl+P print the notice for the selected row while focus is inside the report screen. It should act exactly as the button does, including the withdrawal or deposit question, and only when the button is on offer for that row. Holding the keys down must print once, not repeatedly. In all other situations the key press should be handled as it is today, and the button must keep working unchanged.

Printing a notice hangs entirely on btnPrintNotice_Click. That handler takes gridReportData.SelectedRows[0], looks at its Credit and Reference cells and either opens the dialog first or exports straight away. Whether the button is offered at all is decided in gridReportData_CurrentRowChanging, which follows the current row. So the grid already reacts to arrow-key movement, showing and hiding the button as the row changes, yet the action itself waits for a click. Nothing in these lines ties a key to it, and that is the gap to close.

The natural hook is an override of ProcessCmdKey on the user control. Windows Forms passes command keys from the focused control up through its parents, so the override sees Ctrl+P whether focus sits in the grid or in another child of the screen. A KeyDown handler on the grid would only work while the grid itself has focus, and it would need an event subscription, which for this control probably lives in designer code. The override needs no wiring and leaves the constructor alone, so the code that builds this control with its elements and model carries on as before.

The shortcut could call btnPrintNotice_Click directly with dummy arguments, or simulate a click on the button. I prefer to move the printing body into a method that takes the row, PrintRowNotice, and let both entry points call it. The handler then does one thing: it passes SelectedRows[0] on. Inside the body, the two calls to initNotic currently fetch SelectedRows[0] again although finddata already holds it. With the row as a parameter they should use finddata, so that the row being tested and the row being printed are the same one by construction, even if the selection were to move while the dialog is open.

The second thing to share is the rule for which rows have a notice. Today it is spread over two nested conditions: the index must be above 1 and below Rows.Count - 1, and Reference must not be blank. Both failing branches do the same two things, clearing the selection and hiding the button. I can put the rule in IsNoticeRow and collapse the nesting to a single if and else. The order of evaluation has to stay: the index bounds come first, and Reference is read only for rows that pass them. With && in the same order, a header or total row with an odd Reference cell is still never touched.

The shortcut must not go further than the button. I check three things: the button is visible, there is at least one selected row, and that row satisfies IsNoticeRow. Visibility alone nearly covers it, since the row-changing handler selects the row whenever it shows the button. But before any row change has happened, the button's state comes from wherever the control is set up, and I would rather not index an empty selection from a key press. When any check fails, the key goes to base.ProcessCmdKey, so another handler further up still gets its chance, as it does today.

Keyboard input brings one problem a click does not have: auto-repeat. Holding Ctrl+P produces a stream of key-down messages, and for a row that exports directly each one would start another export. Bit 30 of LParam in a key-down message says whether the key was already down, so I can print only when that bit is clear. Repeats on a printable row should still return true, because the key belongs to this screen at that moment and should not leak to some other handler halfway through a long press.

Take a grid of 10 rows with the current row at index 5, Credit blank and Reference "812". Under the present lines the row passes both conditions, is selected and the button shows; a click opens the type dialog, while Ctrl+P goes unanswered by this code. Under the new lines the row passes IsNoticeRow, the button shows in the same way, and Ctrl+P reaches PrintRowNotice with that row and opens the same dialog. With Reference "512" instead, both the click and the shortcut go to the else branch and export directly.

Now move to index 9 in the same grid. The bound is strict, and 9 is not below 9, so the selection is cleared and the button is hidden, both before and after. Ctrl+P then stops at the visibility check and falls through to the base class. Index 1 behaves the same way because of the lower bound, and so does a row at index 5 whose Reference is only spaces.

A test should pin down that Ctrl+P on a qualifying row starts the same printing path as the button, that it does nothing of its own on the first two rows, on the last row and on a row with a blank Reference, and that a message with the repeat bit set is swallowed without a second export. The row-changing behaviour deserves a check at indices 1, 2, 8 and 9 of a 10-row grid, because that condition is being moved. The tests already wait for this control to be on top, so sending a key to it there is probably practical.

What remains is the comment at the head of the file, which describes the click and row-changing handlers as the whole story. It should mention Ctrl+P, since that is the place a maintainer looks first. I leave the button's caption alone: a hint about the shortcut would need a text in each language, and those texts are kept outside this code. The remark about rows 0, 1 and the last row moves along with the condition it explains.

@@ -2,7 +2,8 @@
  * Prints a notice for the selected report row and keeps the print button's visibility tied to the
  * current row. The click handler builds a report from the row with initNotic; when Credit is blank
  * and Reference starts with '8', a dialog picks withdrawal or deposit titles before export. The
- * row-changing handler shows the button only for inner rows with a non-blank Reference.
+ * row-changing handler shows the button only for inner rows with a non-blank Reference. Ctrl+P
+ * prints the same notice from the keyboard while the button is shown.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,16 @@
         {
             // The row-changing handler selects a row whenever it shows the button, so a selection
             // is expected here.
-            var finddata = gridReportData.SelectedRows[0];
+            PrintRowNotice(gridReportData.SelectedRows[0]);
+        }
+        // Prints the notice for one row; shared by the print button and the Ctrl+P shortcut.
+        private void PrintRowNotice(GridViewRowInfo finddata)
+        {
             // Both cells need non-null values and Reference must be non-empty; e.g. blank Credit
             // with Reference "812" takes the titled path, while "512" exports directly.
             if (string.IsNullOrWhiteSpace(finddata.Cells["Credit"].Value.ToString()) && finddata.Cells["Reference"].Value.ToString().First() == '8')
             {
-                dynamic mydata = initNotic(gridReportData.SelectedRows[0]);
+                dynamic mydata = initNotic(finddata);
                 DialogResult result = frmChooseTypeNotice.GetInstance().ShowDialog();
                 // Any other dialog result keeps the titles as initNotic set them and still
                 // exports.
@@ -49,24 +54,15 @@
             }
             else
             {
-                MoodBase.StartExportFile(this , (IReportDocument)initNotic(gridReportData.SelectedRows[0]));
+                MoodBase.StartExportFile(this , (IReportDocument)initNotic(finddata));
             }
         }
         private void gridReportData_CurrentRowChanging(object sender, CurrentRowChangingEventArgs e)
         {
-                // Skips rows 0, 1 and the last row; with 10 rows, indices 2 to 8 qualify.
-                if (e.NewRow.Index > 1 && e.NewRow.Index < (gridReportData.Rows.Count - 1))
+                if (IsNoticeRow(e.NewRow))
                 {
-                    if (!string.IsNullOrWhiteSpace(e.NewRow.Cells["Reference"].Value.ToString()))
-                    {
-                        // Selects the new row and shows the button in one chained assignment.
-                        btnPrintNotice.Visible = e.NewRow.IsSelected = true;
-                    }
-                    else
-                    {
-                        gridReportData.ClearSelection();
-                        btnPrintNotice.Visible = false;
-                    }
+                    // Selects the new row and shows the button in one chained assignment.
+                    btnPrintNotice.Visible = e.NewRow.IsSelected = true;
                 }
                 else
                 {
@@ -74,6 +70,36 @@
                     btnPrintNotice.Visible = false;
                 }
         }
+        // Tells whether a notice can be printed for the row.
+        private bool IsNoticeRow(GridViewRowInfo row)
+        {
+            // Skips rows 0, 1 and the last row; with 10 rows, indices 2 to 8 qualify. Reference is
+            // read only for rows inside those bounds.
+            return row.Index > 1 && row.Index < (gridReportData.Rows.Count - 1)
+                && !string.IsNullOrWhiteSpace(row.Cells["Reference"].Value.ToString());
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+P stands in for the print button, so it works only while the button is shown.
+            if (keyData == (Keys.Control | Keys.P) && btnPrintNotice.Visible && gridReportData.SelectedRows.Count > 0)
+            {
+                var row = gridReportData.SelectedRows[0];
+                if (IsNoticeRow(row))
+                {
+                    // Bit 30 of LParam is set when the key was already down; holding the keys must
+                    // not start one export after another.
+                    bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                    if (!isRepeat)
+                    {
+                        PrintRowNotice(row);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void gridReportData_SelectionChanging(object sender, GridViewSelectionCancelEventArgs e)
         {
         }
